Some VFP tests leave things behind for whatever runs next. When a check fails while a write command is open, its connection is never closed, so the tables stay open and one failure can cause further trouble during cleanup. Separately, the broken-query test switches the start-finished setting off and never puts it back, so later tests depend on run order. Wanted: a test's write connection is closed however the test ends, with a test that proves it, and the setting has its earlier value again afterwards. All existing checks stay as they are.

The helper Befehl creates a command, opens its connection, runs four SET statements and hands the command back. From then on each test is responsible for the connection. The three tests that use it do so in the same way: a using block around the command, the statements and checks, and lCommand.Connection.Close() as the last line before the closing brace.

That last line is the weak point. The using block disposes the command, but disposing a DbCommand does not close the connection it runs on. The close is an ordinary statement, so it is reached only when everything before it succeeds. In the move test and the shipping log test an Assert.Equal stands directly before the close, and a failing assertion is an exception. In the remark test an ExecuteNonQuery stands there, which can throw as well.

Take the shipping log test with a concrete value. Suppose the final UPDATE on BDEVERSLOG touches 0 rows where the check expects 1. Today Assert.Equal(1, 0) throws, the close is skipped, the command is disposed and the connection is still in state Open when the test method ends. With the close in a finally block, the same 0 still throws the same assertion failure, but the connection is Closed by the time the exception leaves the helper.

This matters because these tests work on table files. An open connection probably keeps betapla or BDEVERSLOG open, and removing the copied sample data at the end of the test can then fail on the locked files. The reader would see a second, unrelated error beside the real one, and a folder would stay behind. A failing test should report its own failure and nothing else.

There is a smaller hole of the same kind inside Befehl itself. If one of the SET statements throws, the connection is already open but the caller never receives the command, so no caller could close it even with a careful finally of its own. That tells me the opening and the closing belong in one place and not spread across the helper and its users.

So I turn the helper around: MitBefehl takes the work as an Action of DbCommand, opens the connection, runs the SET statements, calls the work and closes the connection in a finally. The order of the statements sent to the database on a successful run is what it is now: open, the four SETs, the test's own statements, close. I keep the call to Close on the command's connection and do not dispose the connection, because Close is what the tests rely on today and I do not want to assume anything about how VfpDatabaseManager treats its connection object.

The alternative is to leave Befehl alone and wrap each of the three test bodies in its own try and finally. That repeats the same six lines three times, leaves the SET hole open, and the next test written against the helper can forget it again. With the helper owning the connection there is nothing left to forget. The lambda parameter keeps the name lCommand, so the statements inside the tests read exactly as before and only the frame around them changes.

The move test and the remark test read their row back after the block, through Arbeitsgang. That has to stay after the close, as it is today, so that the written values are fetched separately from the command that wrote them. Since MitBefehl returns only after its finally has run, the read still comes later than the close.

The second leftover is in the broken-query test. It sets SettingsDataLayer.StartFinished to false because the expected LeitstandLoadDataException belongs to the start phase, and then ends. The setting is static, so it outlives the test. If it is true beforehand, it is false for everything that runs later in the same process, and a later query that fails would probably be handled as if the program were still starting. The order of the tests then decides the behaviour.

I remember the value before changing it and put it back in a finally. With true beforehand, the present lines leave false and the new lines leave true; with false beforehand, both leave false. I restore the remembered value and do not simply write true, because I cannot assume which value the rest of the test run expects. The finally matters here too, since Assert.Throws itself throws when the query unexpectedly succeeds or a different exception arrives.

The connection guarantee deserves a test of its own, because on a green run nobody would notice if it were lost. The new test runs work that keeps hold of the connection, checks that it is Open at that moment, and then throws an InvalidOperationException. Outside, it expects that very exception and then state Closed. The Open check prevents an empty pass in which the connection never opened, and expecting the exception shows that the helper does not swallow it.

One thing remains to be kept in mind: an exception from Close inside the finally would replace the original one. I accept that, as closing an open connection, or closing one that never opened, is normally harmless. No expected value in the existing tests changes, no check is dropped, and the SQL texts remain character for character as they are. The types named for the first time are Action and InvalidOperationException from System, DbConnection from System.Data.Common and ConnectionState from System.Data, all namespaces the file already imports, so no import is missing.

@@ -42,17 +42,27 @@
         static DataRow Arbeitsgang(int xBetaufnr, int xPosnr) =>
             Arbeitsgaenge().Rows.Cast<DataRow>().Single(xR => int.Parse(xR["betaufnr"].ToString()) == xBetaufnr && int.Parse(xR["posnr"].ToString()) == xPosnr);
 
-        // Opens a command the way VfpDataHandler's immediate writes do (UpdateArbgangBemerkung and the like).
-        static DbCommand Befehl()
-        {
-            var lCommand = new VfpDatabaseManager().DBConnection.CreateCommand();
-            lCommand.Connection.Open();
-            foreach (var lSet in new[] { "SET NULL OFF", "SET EXCLUSIVE OFF", "SET TABLEVALIDATE TO 7", "SET REPROCESS TO 1" })
-            {
-                lCommand.CommandText = lSet;
-                lCommand.ExecuteNonQuery();
-            }
-            return lCommand;
+        // Runs xArbeit on a command opened the way VfpDataHandler's immediate writes do (UpdateArbgangBemerkung and the like).
+        // The connection is closed even when a statement or check in xArbeit fails, so that no table stays open.
+        static void MitBefehl(Action<DbCommand> xArbeit)
+        {
+            using (var lCommand = new VfpDatabaseManager().DBConnection.CreateCommand())
+            {
+                try
+                {
+                    lCommand.Connection.Open();
+                    foreach (var lSet in new[] { "SET NULL OFF", "SET EXCLUSIVE OFF", "SET TABLEVALIDATE TO 7", "SET REPROCESS TO 1" })
+                    {
+                        lCommand.CommandText = lSet;
+                        lCommand.ExecuteNonQuery();
+                    }
+                    xArbeit(lCommand);
+                }
+                finally
+                {
+                    lCommand.Connection.Close();
+                }
+            }
         }
 
         static void Parameter(DbCommand xCommand, object xValue)
@@ -86,7 +96,7 @@
         {
             // As VfpDataHandler.SetArbgangToVFPList writes a moved operation (new machine, dates and times).
             var lNeu = DateTime.Today.AddDays(2);
-            using (var lCommand = Befehl())
+            MitBefehl(lCommand =>
             {
                 lCommand.CommandText = "UPDATE betapla SET " +
                     $"sollstart=Date({lNeu.Year},{lNeu.Month},{lNeu.Day}), sollende=Date({lNeu.Year},{lNeu.Month},{lNeu.Day}), sollstuhr='14:00', sollenduhr='16:30', " +
@@ -95,8 +105,7 @@
                 Parameter(lCommand, "tester # LT.Net");
                 Parameter(lCommand, "110");
                 Assert.Equal(1, lCommand.ExecuteNonQuery());
-                lCommand.Connection.Close();
-            }
+            });
 
             var lRow = Arbeitsgang(1001, 20);
             Assert.Equal("110", lRow["kostst"].ToString().Trim());
@@ -118,13 +127,12 @@
             // VfpDataHandler.UpdateArbgang (freigabe, fertrfolge) and UpdateArbgangBemerkung with its positional parameter.
             new QueryManager().ExecuteNonQuery("UPDATE betapla SET freigabe = .T., timestamp = '246101903600', aend_user = 'tester', aend_datum=Date(2026,1,2) WHERE STR(betaufnr,8,0)+STR(posnr,4,0) == '    1002  10'");
             new QueryManager().ExecuteNonQuery("UPDATE betapla SET fertrfolge = 3, timestamp = '246101903600', aend_user = 'tester', aend_datum=Date(2026,1,2) WHERE STR(betaufnr,8,0)+STR(posnr,4,0) == '    1002  10'");
-            using (var lCommand = Befehl())
+            MitBefehl(lCommand =>
             {
                 lCommand.CommandText = "UPDATE betapla SET bemmem = ? WHERE STR(betaufnr,8,0)+STR(posnr,4,0) = '    1002  10'";
                 Parameter(lCommand, "Spannmittel prüfen");
                 lCommand.ExecuteNonQuery();
-                lCommand.Connection.Close();
-            }
+            });
 
             var lRow = Arbeitsgang(1002, 10);
             Assert.True(bool.Parse(lRow["freigabe"].ToString()));
@@ -136,7 +144,7 @@
         public void ShippingLogUpdateCountsNoRowThenInserts()
         {
             // VfpDataHandler.SetArbgangToVFPList inserts into BDEVERSLOG only when its UPDATE touched no row.
-            using (var lCommand = Befehl())
+            MitBefehl(lCommand =>
             {
                 lCommand.CommandText = "UPDATE BDEVERSLOG SET kostst = ?, aend_datum=DATE() WHERE STR(AUFNR,8,0)+STR(AUFPOSNR,4,0)+ARBGANGNR = ?";
                 Parameter(lCommand, "220");
@@ -152,8 +160,20 @@
                 Parameter(lCommand, "210");
                 Parameter(lCommand, "    5001   2" + "VERSAND".PadRight(10));
                 Assert.Equal(1, lCommand.ExecuteNonQuery());
-                lCommand.Connection.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void FailureDuringAWriteStillClosesTheConnection()
+        {
+            DbConnection lConnection = null;
+            Assert.Throws<InvalidOperationException>(() => MitBefehl(lCommand =>
+            {
+                lConnection = lCommand.Connection;
+                Assert.Equal(ConnectionState.Open, lConnection.State);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(ConnectionState.Closed, lConnection.State);
         }
 
         [Fact]
@@ -200,8 +220,17 @@
         [Fact]
         public void BrokenQueryDuringStartStopsTheLoad()
         {
+            // The setting is static: put it back, or the tests after this one run as if during the start.
+            var lVorher = SettingsDataLayer.StartFinished;
             SettingsDataLayer.StartFinished = false;
-            Assert.Throws<LeitstandLoadDataException>(() => new QueryManager().GetDatatableByQuery("SELECT nichtda FROM betapla"));
+            try
+            {
+                Assert.Throws<LeitstandLoadDataException>(() => new QueryManager().GetDatatableByQuery("SELECT nichtda FROM betapla"));
+            }
+            finally
+            {
+                SettingsDataLayer.StartFinished = lVorher;
+            }
         }
     }
 }
